Every plain relation between two persons is drawn as the same solid grey line, so the chart cannot show that one connection differs in kind from another, for example a former relationship. Callers should be able to choose for each relation whether its connecting line is solid, dashed, dotted or a dash-dot mix, on screen and in print alike. Relations for which nothing is chosen must look exactly as they do today, and the frame around a clicked relation stays solid. A choice that cannot be drawn without further data, such as a custom pattern, should be refused immediately. A new choice may wait for the next repaint.

OnPaint draws the connecting line in two places, one for a clicked relation and one for all others. Both build a pen from TorderelColor.MittelgrauA and lineThickness and call DrawLine with the same two points. Neither touches the pen's dash style, so it stays at the framework default, which is solid. A caller has no way to influence that, and with a single grey there is nothing else on the line that could tell two kinds of relation apart.

A dash style suits this better than a second colour. The chart is also printed, and two shades of grey are easily confused on paper, while a broken line stays recognisable. GDI+ already offers the fitting notion in DashStyle, so I can expose that enum directly as a property called LineStyle. An enum of my own would only have to be translated back into the same values when the pen is built. The cost is one more using directive, for System.Drawing.Drawing2D.

The two identical drawing blocks are the first thing to settle. If I set the dash style in each, they can drift apart later, and a relation might then turn solid the moment it is clicked. The line does not depend on the click at all; only the frame does. So I draw the line once, ahead of the check on panel.relationClicked, and let that check decide about the frame alone. The order of drawing for a clicked relation remains line first, frame second, and the else branch has no work left.

The frame keeps a pen of its own, and I do not give it the relation's style. It is a selection marker, not a statement about the relationship, and a dotted frame around a dotted line would blur the two. This also means that clicking a dashed relation adds a solid rectangle and changes nothing about the line.

Take a relation whose surface endpoints are (100,50) and (100,250), with a lineThickness of 1. Today it comes out as one unbroken stroke of 200 pixels, clicked or not, whatever the caller would like to express. With LineStyle set to DashStyle.Dash, the pen repeats three units of stroke and one unit of gap, measured in pen widths, so the same stretch holds about fifty short dashes. If LineStyle is never set, the pen is told to be solid, which it already is by default, and the result is the same stroke as before.

DashStyle.Custom needs care. It only means something together with a dash pattern, and a relation has no such pattern to hand to the pen. Accepting it would leave the look to whatever the pen falls back on. A number cast to the enum that matches no member is worse, because it would only fail when the pen is configured, in the middle of painting and far from the faulty assignment. I therefore check in the setter and throw ArgumentOutOfRangeException there. DashDotDot has the value 4 and is the last predefined style, so Custom with 5 is refused, as is a cast 7 or a negative number, while Solid through DashDotDot pass.

The backing field is private, although lineThickness beside it is protected. A protected field would let a derived class store a value that skips the check, and the failure would move back into painting. Derived classes lose nothing by this, since they can read and set the public property. The field starts out as DashStyle.Solid explicitly, so the default can be read off the declaration.

The setter only stores the value and does not ask for a repaint. The Person2 setter next to it behaves in the same spirit: it takes the new person and leaves the follow-up to the caller. The style will probably be chosen while the relations are being set up, before anything is shown, so a forced repaint would mostly be wasted. The property's comment says that a new value shows at the next repaint, so someone who changes it later knows what is left to do.

Printing needs no separate treatment. GPanel sets IsPrinting and then calls PaintDirect, which is there to let a print routine use the same OnPaint path, so the dash style reaches paper as well. Clicking should not suffer either, because IsContained works from a point's distance to the line and not from painted pixels; a click in a gap still counts. GParents, however, has its own OnPaint, so the style probably has no effect there until that class takes it into account. I state this rule in the comment on the property.

A test should pin down that a fresh relation reports Solid, that each of the five predefined styles can be read back after being set, and that Custom and an undefined number throw and leave the earlier value in place. Painting into a bitmap would cover the rest: an unset relation gives an unbroken line, a dashed one shows gaps both clicked and unclicked, and the frame of a clicked dashed relation has none.

@@ -3,13 +3,15 @@
  * that line. CalcSize must run after the persons are placed. It sets the panel's bounds to the
  * bounding box of both persons and stores each person's centre point relative to that panel.
  * OnPaint turns these points back into surface coordinates, correcting for scroll unless printing,
- * and draws a thin grey line. It adds a frame when the owning GPanel reports this relation as
+ * and draws a thin grey line, solid unless LineStyle says otherwise. It adds a solid frame when
+ * the owning GPanel reports this relation as
  * clicked. IsContained measures a point's distance from the line, and mouse presses are passed to
  * the GPanel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Torderel.DORVAFEN.Basis.Presentation;
@@ -66,6 +68,12 @@
         protected int lineThickness;
 
         /// <summary>
+        /// Dash style of the connecting line. Private, so that every change passes the check in
+        /// LineStyle.
+        /// </summary>
+        private DashStyle lineStyle = DashStyle.Solid;
+
+        /// <summary>
         /// Written only through IsPrinting. When true, OnPaint skips the scroll correction for both
         /// the line and the frame.
         /// </summary>
@@ -107,6 +115,29 @@
 			set 
 			{ 
 				m_Pers2=value;
+			}
+		}
+		/// <summary>
+		/// Dash style of the connecting line, on screen and in print. Solid unless set.
+		/// A new value shows at the next repaint; the setter does not trigger one. The frame
+		/// around a clicked relation is always solid. Derived classes that override OnPaint have
+		/// to apply the style themselves.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is DashStyle.Custom or not a member of DashStyle.
+		/// </exception>
+		public DashStyle LineStyle
+		{
+			get { return lineStyle; }
+			set
+			{
+				// Custom needs a dash pattern, which a relation does not carry. Undefined numbers
+				// would otherwise fail only while painting.
+				if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				lineStyle=value;
 			}
 		}
 		#endregion
@@ -168,13 +199,17 @@
                     m_iPt2Relative.X = m_iPt1Relative.X;
             }
 
+			// The line looks the same whether the relation is clicked or not. Only this pen takes
+			// the line style, the frame below has its own solid one.
+			using (Pen relationPen = new Pen(TorderelColor.MittelgrauA, this.lineThickness))
+			{
+				relationPen.DashStyle = this.lineStyle;
+				g.DrawLine(relationPen, m_iPt1Relative, m_iPt2Relative);
+			}
+
 			// geklickte Beziehung zusätzlich markieren
 			if (panel.relationClicked == this)
 			{
-                using (Pen relationPen = new Pen(TorderelColor.MittelgrauA, this.lineThickness))
-                {
-					g.DrawLine(relationPen, m_iPt1Relative, m_iPt2Relative);
-				}
                 // Width and height less one keep the right and bottom frame edges inside the panel
                 // area.
                 Rectangle relationRect = new Rectangle(0, 0, Size.Width-1, Size.Height-1);
@@ -190,13 +225,6 @@
 					}
 				}
 			}
-			else
-			{
-                using (Pen relationPen = new Pen(TorderelColor.MittelgrauA, this.lineThickness))
-                {
-                    g.DrawLine(relationPen, m_iPt1Relative, m_iPt2Relative);
-				}
-			}
         }
 		#endregion
 
